When a level is short of climbers, the missing ones are placed on any free spawn field at random. A climber can therefore replace an item with several hitpoints while a nearly finished one sits on another free field, and the player gets all those hitpoints credited to the objectives for nothing. New climbers should go to the free fields whose item has the fewest hitpoints left, still at random among equals. Items with no hitpoints to credit should be replaced only when no other free field remains. The number of climbers spawned must not change.

The command works out how many climbers are missing and then loops that many times, or until the free fields run out. In each round it calls `Random<int>()` on the whole list of free indices, removes the picked index, and turns the item on that field into a climber. The pick looks only at the index. Nothing about the item on the field influences the choice.

That matters because replacing an item has a price. As the header comment says, `DestroyItemStack` credits the hitpoints of the cleared item to the objectives. An item with one hitpoint gives away one point of progress, while an item with three hitpoints gives away three at once, although the player has not hit it. So the same board can yield very different free progress, depending only on the random pick.

The filter for free fields does not help here. `GetFreeSpawnFieldIndices` leaves out fields whose item is climbing, a boss or a treasure box, and treats everything else as equally suitable. Those exclusions are right, because such items must never be replaced. What is missing is a preference among the fields that pass the filter, so I keep the filter and add an order on top of it.

Take free fields 4, 9 and 12, whose items have 1, 3 and 1 hitpoints, and one missing climber. Under the present lines the list is 4, 9, 12 and any of the three can be picked. If it is 9, three hitpoints are credited for one spawn. Under the new lines the costs are 1, 3 and 1, the lowest cost is 1, and the random pick is made between 4 and 12 only. With two missing climbers, 4 and 12 are both used and 9 is left alone. With three missing, all three fields are used, just as they are today.

The measure I choose is the amount in the `Hitpoints` component, because it is the very quantity that is credited. I could add weights for item types or colors, but that would be a design decision about the game that nothing in this command supports. The remaining hitpoints need no tuning table, and they describe directly what the board loses.

Another way would be to filter harder and allow only items with one hitpoint. I reject that, because a level that asks for a number of climbers would then get fewer whenever the spawn fields hold only stronger items. The level's count is the main promise of this command. An ordering changes which fields are used first, but it never makes a free field unusable, so the number of spawned climbers is the same as before.

Items without hitpoints to credit need a decision of their own. If I simply read a missing component as zero, those items would become the cheapest of all and would be replaced first. That is the wrong way round: such an item disappears from the board and no hitpoints are credited for it. An item that has the component but an amount of zero is probably already spent and waiting for some other step, so it is no good candidate either. Both cases get `NoCreditCost`, which is `int.MaxValue`, and so they come after every item with a positive amount.

For example, let field 5 hold an item without `Hitpoints`, field 6 an item with an amount of 0, and field 7 an item with an amount of 2, with one climber missing. Today each of the three can be picked. With the new cost, fields 5 and 6 both get `int.MaxValue` and field 7 gets 2, so field 7 is chosen. With two climbers missing, field 7 goes first and the second climber lands on 5 or 6 at random. This does credit two hitpoints where field 5 would have credited none, and I accept that, since the player is at least paid for the item that vanishes.

Randomness has to survive where it does not hurt. If I sorted the list and always took the first entry, climbers would appear in the same places whenever the hitpoints are equal, which is likely to be common. `TakeCheapestField` therefore collects all indices that share the lowest cost and calls `Random<int>()` on that list. It builds the list in the order of the free fields, so when every item has the same amount, the pick is made from the same list as today.

I also keep the pick inside the loop instead of choosing the whole batch up front. The present loop alternates between picking a field and calling `round.GetRandomColor()`. If both draw from one random sequence, which I have not checked, choosing all fields first would shift the colors even on boards where all costs are equal. Picking one field per round avoids that question. Scanning the remaining fields again each time costs little, because the list holds only the free spawn fields of one board.

The cost is worked out once, when the free fields are collected, and stored beside the index in a small `SpawnField` class. The loop changes the item on a field only after that field has been taken from the list, so the stored costs of the remaining fields should stay valid for the whole batch. The alternative is to look up the entity again during every scan, which would mix board access into the selection for no gain. The class is private and nested, because no other code has a use for it.

The command is bound as pooled, so an instance can serve more than one signal. For that reason I keep the candidate list local to `Execute` and pass it to `TakeCheapestField`, and I do not store it in a member that would have to be reset between runs. The only new member besides the helpers is a constant. The command still takes no arguments, so the binding needs no change.

Two conditions keep the helper safe. `Execute` returns before the loop when there are no free fields, and the loop breaks as soon as the list becomes empty, so `TakeCheapestField` can read `fields[0]` without a check of its own. It must also remove the field it returns, since that is what keeps two climbers off one field. The comment in the loop credits the removal of the index for this, so I reword it, and the header comment's mention of random fields has to change as well.

A test should pin down the order first: with amounts 1, 3 and 1 and two missing climbers, the dispatched indices are the two fields with one hitpoint, whatever the random source returns. A second test should use more missing climbers than free fields and check that every free field gets a climber exactly once. A third should mix an item without `Hitpoints`, an item with an amount of 0 and an item with a positive amount, and check that the positive one goes first. Finally, with equal amounts everywhere, repeated runs should be able to reach each of the fields.

@@ -1,7 +1,8 @@
 /*
  * Tops up climbers on the board to the count the level asks for in its ensureItems table. Execute
  * counts the climbing items, leaving out those with a FriendlyClimberBomb component. When it is
- * short, it picks random free climber-spawning fields and clears each field's item through
+ * short, it picks free climber-spawning fields, those whose item has the fewest hitpoints left
+ * first and at random among equals, and clears each field's item through
  * DestroyItemStack, which credits that item's hitpoints to the objectives. It then turns that same
  * entity into a climber with InitClimber and queues an Appear event on it. The indices of all new
  * climbers go out together through CheckClimberColorsSignal.
@@ -42,6 +43,27 @@
 		[Inject]
 		public IUIState uiState { get; set; }
 
+		/// <summary>
+		/// Cost of a field whose item has no hitpoints to credit. No other cost is higher, so such
+		/// fields are only used once all the others are taken.
+		/// </summary>
+		private const int NoCreditCost = int.MaxValue;
+
+		/// <summary>
+		/// A free climber-spawning field together with the cost of putting a climber on it.
+		/// </summary>
+		private class SpawnField
+		{
+			public readonly int index;
+			public readonly int cost;
+
+			public SpawnField(int index, int cost)
+			{
+				this.index = index;
+				this.cost = cost;
+			}
+		}
+
 		override public void Execute()
 		{
 			// Levels without a Climber entry leave this at zero, so the command returns at once.
@@ -75,9 +97,9 @@
 				return;
 			}
 
-			IList<int> indices = GetFreeSpawnFieldIndices();
-
-			if (indices.Count == 0)
+			List<SpawnField> freeFields = GetFreeSpawnFields();
+
+			if (freeFields.Count == 0)
 			{
 				return;
 			}
@@ -86,10 +108,10 @@
 
 			for(int i = 0; i < ensureClimber - countExistingClimbers; ++i)
 			{
-				// Removing each picked index keeps two climbers off one field. The break below
-				// ends the loop early when there are fewer free fields than missing climbers.
-				int index = indices.Random<int>();
-				indices.Remove(index);
+				// TakeCheapestField removes the field it picks, which keeps two climbers off one
+				// field. The break below ends the loop early when there are fewer free fields than
+				// missing climbers.
+				int index = TakeCheapestField(freeFields);
 				spawnedClimbers.Add(index);
 
 				Entitas.Entity item = board.GetItemAt(LayerId.Items, index);
@@ -109,7 +131,7 @@
 
 				events.events.Add(itemEvent);
 
-				if (indices.Count == 0)
+				if (freeFields.Count == 0)
 				{
 					break;
 				}
@@ -164,13 +186,14 @@
 
 		/// <summary>
 		/// A field is free when its cover has ClimberSpawning and its item is not already climbing,
-		/// a boss or a treasure box.
-		/// </summary>
-		private IList<int> GetFreeSpawnFieldIndices()
+		/// a boss or a treasure box. Each free field is returned with the cost of replacing its
+		/// item.
+		/// </summary>
+		private List<SpawnField> GetFreeSpawnFields()
 		{
 			List<int> climberSpawningFields = board.FindItemIndicesWithComponent(LayerId.Covers, CId.ClimberSpawning);
 
-			IList<int> freeFieldIndices = new List<int>();
+			List<SpawnField> freeFields = new List<SpawnField>();
 
 			foreach (int index in climberSpawningFields)
 			{
@@ -179,11 +202,57 @@
 					!entity.HasComponent(CId.HittableBoss) &&
 					!entity.HasComponent(CId.HittableTreasureBox))
 				{
-					freeFieldIndices.Add(index);
-				}
-			}
-
-			return freeFieldIndices;
+					freeFields.Add(new SpawnField(index, GetSpawnCost(entity)));
+				}
+			}
+
+			return freeFields;
+		}
+
+		/// <summary>
+		/// The cost of replacing an item is the number of hitpoints it has left, because that is
+		/// what DestroyItemStack credits to the objectives without the player hitting the item.
+		/// </summary>
+		private int GetSpawnCost(Entitas.Entity entity)
+		{
+			if (!entity.HasComponent(CId.Hitpoints))
+			{
+				return NoCreditCost;
+			}
+
+			int amount = entity.GetComponent<Hitpoints>(CId.Hitpoints).amount;
+
+			// An item with nothing left must not pass for the cheapest one.
+			return amount > 0 ? amount : NoCreditCost;
+		}
+
+		/// <summary>
+		/// Removes one field with the lowest cost from the list and returns its index. The pick is
+		/// random among the fields that share the lowest cost. The list must not be empty.
+		/// </summary>
+		private int TakeCheapestField(List<SpawnField> fields)
+		{
+			int lowestCost = fields[0].cost;
+			IList<int> cheapestIndices = new List<int>();
+
+			foreach (SpawnField spawnField in fields)
+			{
+				if (spawnField.cost < lowestCost)
+				{
+					lowestCost = spawnField.cost;
+					cheapestIndices.Clear();
+				}
+
+				if (spawnField.cost == lowestCost)
+				{
+					cheapestIndices.Add(spawnField.index);
+				}
+			}
+
+			int index = cheapestIndices.Random<int>();
+			fields.RemoveAll(candidate => candidate.index == index);
+
+			return index;
 		}
 	}
 }
